Listing a vehicle's attachments creates a throwaway object for every row, and the loop that walks the result also spells out how each column becomes a field. The reader clean-up afterwards repeats itself too. Make the listing simpler to read and free of this redundant work, so the column handling can be maintained on its own. Callers must get exactly the same list as today.

The read loop declares att with a new CarAttachment and on the very next line assigns a second new CarAttachment to the same variable. The first object is never used. After that come five column reads, two of them with a note about the types the casts depend on, and only then is the object added to ve. So the loop does two jobs at once, walking the rows and translating a row, and the doubled construction is easy to overlook among the assignments.

The clean-up has the same kind of surplus. When dta is not null it is closed and then disposed, although for a SqlDataReader closing is all that matters here and the second call finds nothing left to do. Then dta, a variable local to the method, is set to null just before the connection is unlocked, and nothing reads it again. I want to keep the one thing that counts, which is that the reader is closed before AGS.SqlConnMgr.Unlock runs.

I move the translation of a row into a private static ReadAttachment that takes the reader and returns one filled object, and the loop becomes a single ve.Add call. Simply dropping the duplicate construction would be the smallest cure, but it would leave the column names and cast rules in the middle of the reading loop. Wrapping the reader in a using block is another option, yet it would shift the nesting of the method for little gain, so I keep the existing null check and a plain Close. The helper stays private because callers only need the finished list, and the note about bigint and non-null datetime moves with the casts it explains.

Take a result of three rows, the first with idAttachment 7, idMO 42, fileName "scan.pdf  " and fileSize 2048 as bigint. Today the loop constructs six objects and puts three in the list; the first has Id 7, IdMO 42, FileName "scan.pdf" and FileSize 2048. With the helper it constructs three, and the first holds the same values. A row whose fileSize arrives as a plain int fails the unboxing cast to Int64 in both versions, and a null fileDate fails its cast likewise. A null fileName still becomes an empty string through ToString. The columns are also read in the same order, so a row with several bad values fails on the same one first.

The attachment grid relies on FileName, FileAddDate and FileSize from these objects, so those are the fields a test should pin down, along with Id and IdMO. A test against a database with a few rows should check the trimmed name, the count and the order of the list, and that an empty result gives an empty list. Calling the listing twice in a row would also confirm that the reader is properly closed before the connection goes back.

@@ -144,16 +144,7 @@
                 dta = cmd.ExecuteReader();
                 while (dta.Read())
                 {
-                    CarAttachment att = new CarAttachment();
-                    att = new CarAttachment();
-                    att.Id = (int)dta["idAttachment"];
-                    att.IdMO = (int)dta["idMO"];
-                    att.FileName = dta["fileName"].ToString().Trim();
-                    // The direct casts need fileSize to come back as bigint and fileDate as a
-                    // non-null datetime.
-                    att.FileSize = (Int64)dta["fileSize"];
-                    att.FileAddDate = (DateTime)dta["fileDate"];
-                    ve.Add(att);
+                    ve.Add(ReadAttachment(dta));
                 }
                 return ve;
             }
@@ -172,11 +163,27 @@
                 if (dta != null)
                 {
                     dta.Close();
-                    dta.Dispose();
                 }
-                dta = null;
                 AGS.SqlConnMgr.Unlock(Conn);
             }
         }
+
+        /// <summary>
+        /// Builds an attachment from the row the reader currently stands on. The reader is
+        /// neither advanced nor closed here.
+        /// </summary>
+        private static CarAttachment ReadAttachment(SqlDataReader row)
+        {
+            return new CarAttachment()
+            {
+                Id = (int)row["idAttachment"],
+                IdMO = (int)row["idMO"],
+                FileName = row["fileName"].ToString().Trim(),
+                // The direct casts need fileSize to come back as bigint and fileDate as a
+                // non-null datetime.
+                FileSize = (Int64)row["fileSize"],
+                FileAddDate = (DateTime)row["fileDate"]
+            };
+        }
     }
 }
